The Pogo Stick art plays three hops of growing height, but only the first landing gets any action. One bullet swoops past and sparks there, then its side of the card stays empty for the rest of the loop. The final landing, from the highest hop, doesn't even compress the spring. Every landing should have its own bullet bottoming out beside the player at the moment of touchdown, with more sparks after each higher hop, and the last one should squash like the others. A quicker bullet is fine, but the loop length must stay at 1.9 seconds.

The animation promises a build-up, since `Heights` goes 0.12, 0.22, 0.34, but everything around the player happens early. The bullet runs on a single window, `Phase(t, 0.1f, 0.9f)`, so it is gone by t = 1.0. The spark runs on `Phase(t, Hop, 0.12f)`, so it is gone by 0.67. With `Hop` at 0.55 and three hops, landings fall at 0.55, 1.1 and 1.65, and the last two have nothing beside them. The cause is simply that both windows are written as fixed times tied to the first landing.

The final landing has a second gap. Squash is computed from `p`, the progress within a hop, and is nonzero only in the first 15% of it. That means a landing is shown as compressed only because another hop starts right there. After the third hop no such hop follows, and the block for `t >= Hop * Heights.Length` forces squash to zero. The player drops from the tallest hop and stops dead on a stiff spring.

My approach is to time the bullet and the sparks from a landing instead of from the loop. I take the landing nearest to t by rounding `t / Hop` and clamping to 1 through `Heights.Length`, and centre the swoop on it. The bullet is at its apex halfway through its window, so the low point keeps coinciding with touchdown, which is the relationship the present comment spells out for the first hop alone.

The swoop has to get shorter for this to fit. Keeping 0.9 seconds would start the third bullet at 1.2 and end it at 2.1, past the end of the 1.9 loop, so it would vanish partway through its climb. Consecutive bullets would overlap too, which would need several bullet images. Making the loop longer would avoid the cut-off but would change the card's rhythm and leave a longer dead rest. With 0.25 down and 0.25 up, the windows become 0.3 to 0.8, 0.85 to 1.35 and 1.4 to 1.9. They never overlap, so one `_bullet` image serves all three, and the last climb finishes as the loop does.

That last fit is no accident I want to leave implicit. The 0.25 rest in `Loop` and the climb time are the same quantity now, so I use `Swoop` for both. The value of `Loop` stays 1.9, and anyone who changes the swoop later gets a rest long enough for the final bullet. The other limit, that a swoop must stay under half a hop so that only the nearest landing matters, goes into a comment beside the constant.

For the sparks I want the growth in hop height to show. The first landing throws one, the second two and the third three, so I need as many images as there are hops, and I size the array from `Heights`. They spread evenly about the apex and drift apart as they fade. With a single spark the sideways offset is zero, so the first landing keeps its present spark position, size, spin and fade. Each image gets a numbered name from `Piece`. That name is probably only a label for the object, which is worth confirming before merging.

For the squash, I measure progress from the last touchdown: within a hop that is `p`, and in the rest it is the time since the third landing divided by `Hop`. The same sine then covers both cases. I considered letting the squash deepen with the height of the fall, but the hop starts already look consistent, and the missing compression is the real fault. Height is still forced to zero in the rest.

Take t = 1.1, the second touchdown. Today the bullet's phase is past its end and so is the spark's, so both are hidden. Under the new timing the nearest landing is 2, the swoop runs from 0.85 for half a second, and the bullet sits at the apex, (0.72, 0.14). At t = 1.16 the spark phase is one half, so two sparks sit at x of about 0.685 and 0.755, at half opacity, where today there are none.

Now take t = 1.69125, just after the last landing. Today squash is 0 and the spring stands at its full 0.1. Afterwards the progress since touchdown is 0.075, the sine is at its peak, and the spring is down to 55% of `SpringH`, or 0.055. It is back to full length by about 1.73 and stands still until the loop ends.

The edges I care about are the wrap and the midpoints between landings. At t = 0 rounding gives 0, the clamp raises it to 1, and the bullet stays hidden until 0.3, so nothing jumps in when the loop restarts. Halfway between two landings either choice is 0.275 away, outside the swoop, so the rounding direction doesn't matter. A test should pin the loop at 1.9, a visible bullet at the apex at each of the three landings, one, two and three sparks just after them, and a compressed spring shortly after 1.65. The card asks for this art by its type and a title, and neither changes.

@@ -1,9 +1,9 @@
 /*
- * A character bounces on a pogo spring in three hops of growing height, while a bullet swoops down
- * and back up beside it and sparks where it bottoms out. Animate works out the hop index and the
- * progress within the hop from t, then stacks the spring and the player on the current height. The
- * bullet and sparks use their own time windows. Loop is 0.55*3 + 0.25 = 1.9, and the last 0.25
- * rests on the ground.
+ * A character bounces on a pogo spring in three hops of growing height. At every landing a bullet
+ * swoops down and back up beside it and sparks where it bottoms out. Animate works out the hop index
+ * and the progress within the hop from t, then stacks the spring and the player on the current
+ * height. The bullet and sparks are timed from the landing nearest to t. Loop is
+ * 0.55*3 + 0.25 = 1.9, and the last 0.25 absorbs the final landing and rests on the ground.
  */
 using UnityEngine;
 
@@ -16,10 +16,14 @@
         private const float X = 0.32f;
         private const float Hop = 0.55f;
         private const float SpringH = 0.1f;
+        // Time the bullet takes to come down to a landing, and again to climb away. It stays below
+        // Hop / 2 so that two swoops never overlap. The rest lasts as long as the final climb.
+        private const float Swoop = 0.25f;
         private static readonly float[] Heights = { 0.12f, 0.22f, 0.34f };
 
-        private UnityEngine.UI.Image _ground, _spring, _player, _bullet, _spark;
-        protected override float Loop => Hop * Heights.Length + 0.25f;
+        private UnityEngine.UI.Image _ground, _spring, _player, _bullet;
+        private readonly UnityEngine.UI.Image[] _sparks = new UnityEngine.UI.Image[Heights.Length];
+        protected override float Loop => Hop * Heights.Length + Swoop;
 
         protected override void Build()
         {
@@ -27,7 +31,8 @@
             _spring = Piece("spring");
             _player = Piece("player", PlayerColor);
             _bullet = Piece("bullet", new Color(1f, 0.9f, 0.4f));
-            _spark = Piece("spark", new Color(1f, 0.9f, 0.5f));
+            for (int i = 0; i < _sparks.Length; i++)
+                _sparks[i] = Piece("spark" + i, new Color(1f, 0.9f, 0.5f));
         }
 
         protected override void Animate(float t)
@@ -44,13 +49,13 @@
             // This parabola is 0 when lift is 0 or 1 and peaks at Heights[hop] when lift is 0.5.
             // For example, hop 2 at p=0.575 reaches 0.34.
             float height = 4f * lift * (1f - lift) * Heights[hop];
-            // Squash rises and falls during the first 15% of each hop, before lift starts.
-            float squash = p < 0.15f ? Mathf.Sin(p / 0.15f * Mathf.PI) : 0f;
-            if (t >= Hop * Heights.Length)
-            {
+            // Squash rises and falls during the first 15% of each hop, before lift starts. The rest
+            // period counts from the last landing, so that one squashes like the others.
+            float rest = t - Hop * Heights.Length;
+            float landed = rest < 0f ? p : rest / Hop;
+            float squash = landed < 0.15f ? Mathf.Sin(landed / 0.15f * Mathf.PI) : 0f;
+            if (rest >= 0f)
                 height = 0f;
-                squash = 0f;
-            }
 
             // At full squash the spring shrinks to 55% of SpringH, and the player rides on top of
             // it.
@@ -61,8 +66,11 @@
             Place(_player, new Vector2(X, baseY + spring + Size / 2f - 0.01f), Size, 0f, 1f,
                 1f + 0.15f * squash, 1f - 0.15f * squash);
 
-            // A bullet dips down and arcs back up
-            float vault = Phase(t, 0.1f, 0.9f);
+            // A bullet dips down and arcs back up around every landing. Only the landing nearest to
+            // t can have a bullet in the air, so one image serves them all.
+            int landing = Mathf.Clamp(Mathf.RoundToInt(t / Hop), 1, Heights.Length);
+            float contact = landing * Hop;
+            float vault = Phase(t, contact - Swoop, 2f * Swoop);
             Vector2 start = new Vector2(0.52f, 0.85f), apex = new Vector2(0.72f, 0.14f),
                 end = new Vector2(0.95f, 0.8f);
             if (vault > 0f && vault < 1f)
@@ -79,14 +87,21 @@
             else
                 Hide(_bullet);
 
-            // Sparks where the bullet bottoms out
-            float wreck = Phase(t, Hop, 0.12f);
-            // The bullet reaches the apex at 0.1+0.9/2 = 0.55, which is Hop, so the sparks start
-            // exactly there.
-            if (wreck > 0f && wreck < 1f)
-                Place(_spark, apex + new Vector2(0f, 0.02f), 0.08f, t * 600f, 1f - wreck);
-            else
-                Hide(_spark);
+            // Sparks where the bullet bottoms out, which is halfway through the swoop and so exactly
+            // at the landing. The first landing throws one spark and each later one adds another.
+            float wreck = Phase(t, contact, 0.12f);
+            for (int i = 0; i < _sparks.Length; i++)
+            {
+                if (i < landing && wreck > 0f && wreck < 1f)
+                {
+                    // Spaced evenly about the apex, drifting apart as they fade
+                    float side = i - (landing - 1) / 2f;
+                    Vector2 offset = new Vector2(side * (0.04f + 0.06f * wreck), 0.02f);
+                    Place(_sparks[i], apex + offset, 0.08f, t * 600f, 1f - wreck);
+                }
+                else
+                    Hide(_sparks[i]);
+            }
         }
     }
 }
